Several of these tests stop at the error text and never check what actually happened to the data. The org test's name says a system org is kept, but it only checks that the delete is refused. It also leaves that directly inserted org in the database. Orgs are never moved to a different parent. Dictionary items are never moved past the ends of the list. Nothing checks that deleting a dictionary removes its remaining items, or that a refused config delete leaves the seeded row in place. The suite should prove these outcomes, not just the messages.

Four places in this class only half-prove what their comments claim. In the org test, the system-flagged org is inserted through `ISqlSugarClient`. Its delete is refused with "默认对象不允许删除", and then the test moves on. A refused request does not show the row survived: the service could in principle send the error after a soft or partial delete. The test name says "a system org is kept", so the check should say the same. The org also never goes away. The header comment says each test deletes its main record, and that is true, but the side record stays behind. Every later run in the shared host fixture then starts with one more root-level "System org" in the tree.

To prove the org is kept, I query the database directly rather than the API. The API page endpoint may filter by tenant, and a row inserted outside the API probably does not get the tenant id the first assertion checks for on API-created orgs. A `Queryable<SysOrg>().CountAsync(o => o.Id == system.Id)` run inside `host.Scoped` avoids that question. I capture the count in a local from an async lambda. That compiles whether `Scoped` takes a plain `Func<IServiceProvider, Task>` or a generic task-returning delegate, which matters because the existing calls pass a lambda returning `Task<int>` and I do not want to assume more about its signature. The expected count is exactly 1. Cleanup mirrors the insert: `Deleteable<SysOrg>().In(system.Id)` in the same kind of scope. The API cannot do this, since refusing the delete is the point.

Org re-parenting has no coverage at all. The first test saves with an id and checks the new name and code, but the parent stays `UserRoleMenuTests.DefaultOrg` both times. A save that changes `parentId` is a different path in any tree: the old parent must lose the child and the new parent must gain it. A bug there would show up as a node listed twice or an orphan. I write a separate fact for it. It creates "Region" under the default org and "Branch" under Region. Then it reads the tree and checks that Branch is Region's only child and is not a direct child of the default org. Next it saves Branch again with the same id and `parentId` set to the default org. After that, Branch must appear directly under the root and Region must have no children.

There is one edge case in that last check. After the move, a tree builder may return `children` as an empty array or leave it out or null. The test should not care which, so I count with `regionNode["children"]?.AsArray().Count ?? 0` and expect 0. The new fact ends by deleting Branch before Region, child first. That way it does not depend on how the service treats deleting a parent that still has children, which this test is not about. Finally it checks that neither keyword returns a page row.

I pick the names "Region" and "Branch" so their keywords do not collide with "Sales" from the first test. The codes "R1" and "R2" are unused elsewhere in this class. Both tests share the `host` collection, so they run one after the other against the same database, and leftovers matter. That is one more reason the system-org cleanup belongs in the first test. I reload the root with a small local function. It returns a fully qualified `System.Text.Json.Nodes.JsonNode`, so I need no new using for one type name. The existing code already treats `admin.Get` results as JSON nodes through `AsArray()` and indexers.

For dictionary items, the existing sort checks only touch the middle of the list: blue up, then red down. The ends are where off-by-one bugs hide. Moving the first item up could swap it with a neighbour from another dictionary, or wrap around to the end. Moving the last item down has the same risks. So right after the `Id` helper is defined, I send red up and then blue down. Each time the order must still be red, green, blue.

Here is what that looks like with concrete values. The three items are added in order, and the listing already shows red, green, blue. A correct service treats "red up" as a no-op and leaves red, green, blue. A service that clamps badly might give green, red, blue, or put red last. The existing steps afterwards still start from red, green, blue. Their comment, "Moving blue up swaps it with green", then stays accurate. The boundary sends go through `admin.Send`, like the existing moves, so a server error at the edge fails the test rather than passing silently.

At the end of the dictionary test, the dictionary is deleted and its page row is checked to be gone. But at that point blue and green still exist as items; only red was deleted. If the dictionary delete does not remove its items, they stay in the item table pointing at a dead `dictId`. They could even leak into `/api/SysDict/DictItems`, depending on how that joins. I assert that `/api/SysDictItem/List?dictId={dictId}` returns an empty array after the delete. That pins down the cascade the data model needs.

For the config row, the test already checks that saving seeded row 1300000000105 with code "renamed" keeps "sys_single_login", and that its delete is refused. Like the org case, the refusal alone proves nothing about the row. I read the page again after the refused delete and expect the single row with code "sys_single_login". This uses the API, because seeded rows belong to the tenant the admin sees, as the earlier identical read already shows.

I considered sharpening the org test by reading the system org back through `/api/SysOrg/Tree`, since a root-level node with no parent should probably show there. That assumes how the tree treats a row with no tenant or parent set, and it would tie the check to tree building instead of storage. The direct count answers the exact question. I also considered a duplicate-`dictType` rejection, by analogy with the config's "已存在" check. Nothing here shows dictionaries enforce that, so I leave it out and keep to outcomes the current comments already imply.

The header comment needs two corrections. It says rows written through SqlSugar include "a system-flagged org", which stays true, but it should now say that org is also removed the same way. It should also mention the new re-parenting test among the listed topics. The sentence about each test deleting its main record stays true, including for the new fact, which deletes both of its orgs.

None of this loosens an existing assertion. Every current check keeps its position and values. The new checks sit before cleanup steps where they need the data and after deletions where they verify it is gone. The only new write that bypasses the API is the final removal of the system org, after every assertion that uses it.

@@ -1,9 +1,10 @@
 /*
  * Tests the create, update, tree and delete rules for orgs, dictionaries with their items, and
- * config rows, all through the API as the superadmin. Some rows are written through the host's
- * SqlSugar client in a DI scope instead of the API: a system-flagged org, and a config change made
- * without the cache. The org, dictionary and config tests each delete their main record at the
- * end.
+ * config rows, all through the API as the superadmin. Moving an org to another parent is covered
+ * by its own test. Some rows are written through the host's SqlSugar client in a DI scope instead
+ * of the API: a system-flagged org, which is checked and removed the same way since the API refuses
+ * to delete it, and a config change made without the cache. The org, dictionary and config tests
+ * each delete their main record at the end, and refused deletes are checked to leave their rows.
  */
 using Microsoft.Extensions.DependencyInjection;
 using OBTARIX.WebSystem.Entitys;
@@ -38,8 +39,52 @@
         // Deleting the system-flagged org is refused with the default-object error text, while the
         // ordinary org is deleted next.
         Assert.Contains("默认对象不允许删除", await admin.Fails(HttpMethod.Delete, $"/api/SysOrg/Delete?id={system.Id}"));
+        // The refused delete must leave the row in place, which is read straight from the database
+        // because the row was not written through the API.
+        var kept = 0;
+        await host.Scoped(async s => kept = await s.GetRequiredService<ISqlSugarClient>().Queryable<SysOrg>().CountAsync(o => o.Id == system.Id));
+        Assert.Equal(1, kept);
         await admin.Delete($"/api/SysOrg/Delete?id={org["id"]}");
         Assert.Empty(await admin.Rows("/api/SysOrg/Page?keyword=Sales"));
+
+        // The system org cannot go through the API, so it is removed the way it was inserted and
+        // leaves nothing behind for the other tests.
+        await host.Scoped(s => s.GetRequiredService<ISqlSugarClient>().Deleteable<SysOrg>().In(system.Id).ExecuteCommandAsync());
+    }
+
+    [Fact]
+    public async Task An_org_moves_to_another_parent_in_the_tree()
+    {
+        var admin = await host.Login();
+        await admin.Post("/api/SysOrg/Save", new { name = "Region", parentId = UserRoleMenuTests.DefaultOrg, code = "R1" });
+        var region = (string)(await admin.Rows("/api/SysOrg/Page?keyword=Region")).Single()!["id"]!;
+        await admin.Post("/api/SysOrg/Save", new { name = "Branch", parentId = region, code = "R2" });
+        var branch = (string)(await admin.Rows("/api/SysOrg/Page?keyword=Branch")).Single()!["id"]!;
+
+        // Reads the tree again and returns the default org, whose children every check below
+        // inspects.
+        async Task<System.Text.Json.Nodes.JsonNode> Root() => (await admin.Get("/api/SysOrg/Tree"))!.AsArray()
+            .Single(o => (string?)o!["id"] == UserRoleMenuTests.DefaultOrg)!;
+
+        // Branch starts as the only child of Region and is not listed directly under the root.
+        var root = await Root();
+        var regionNode = root["children"]!.AsArray().Single(o => (string?)o!["id"] == region)!;
+        Assert.Equal(branch, (string?)regionNode["children"]!.AsArray().Single()!["id"]);
+        Assert.DoesNotContain(root["children"]!.AsArray(), o => (string?)o!["id"] == branch);
+
+        // Saving Branch with the default org as its parent moves it there. Region is left with no
+        // children, whether the tree sends an empty list or none at all.
+        await admin.Post("/api/SysOrg/Save", new { id = branch, name = "Branch", parentId = UserRoleMenuTests.DefaultOrg, code = "R2" });
+        root = await Root();
+        Assert.Contains(root["children"]!.AsArray(), o => (string?)o!["id"] == branch);
+        regionNode = root["children"]!.AsArray().Single(o => (string?)o!["id"] == region)!;
+        Assert.Equal(0, regionNode["children"]?.AsArray().Count ?? 0);
+
+        // Branch goes first so the test does not rely on how a parent with children is deleted.
+        await admin.Delete($"/api/SysOrg/Delete?id={branch}");
+        await admin.Delete($"/api/SysOrg/Delete?id={region}");
+        Assert.Empty(await admin.Rows("/api/SysOrg/Page?keyword=Region"));
+        Assert.Empty(await admin.Rows("/api/SysOrg/Page?keyword=Branch"));
     }
 
     [Fact]
@@ -61,6 +106,12 @@
 
         var items = (await admin.Get($"/api/SysDictItem/List?dictId={dictId}"))!.AsArray();
         string Id(string label) => (string)items.Single(i => (string?)i!["dictLabel"] == label)!["id"]!;
+        // Moving the first item up or the last item down has nowhere to go, so the order stays
+        // red, green, blue after each.
+        await admin.Send(HttpMethod.Patch, $"/api/SysDictItem/Sorting?id={Id("red")}&direction=up");
+        Assert.Equal(["red", "green", "blue"], await Labels());
+        await admin.Send(HttpMethod.Patch, $"/api/SysDictItem/Sorting?id={Id("blue")}&direction=down");
+        Assert.Equal(["red", "green", "blue"], await Labels());
         // Moving blue up swaps it with green: red, green, blue becomes red, blue, green. Then
         // moving red down passes blue, giving blue, red, green.
         await admin.Send(HttpMethod.Patch, $"/api/SysDictItem/Sorting?id={Id("blue")}&direction=up");
@@ -103,6 +154,8 @@
         Assert.Single(await admin.Rows($"/api/SysDictItem/Page?dictId={dictId}&keyword=green"));
         await admin.Delete($"/api/SysDict/Delete?id={dictId}");
         Assert.Empty(await admin.Rows("/api/SysDict/Page?dictType=colour"));
+        // The remaining items, blue and green, go with their dictionary.
+        Assert.Empty((await admin.Get($"/api/SysDictItem/List?dictId={dictId}"))!.AsArray());
     }
 
     [Fact]
@@ -133,6 +186,8 @@
         Assert.Equal("sys_single_login", (string?)(await admin.Rows("/api/SysConfig/Page?keyword=单设备登录")).Single()!["code"]);
         // That seeded row also cannot be deleted.
         Assert.Contains("默认对象不允许删除", await admin.Fails(HttpMethod.Delete, "/api/SysConfig/Delete?id=1300000000105"));
+        // The refused delete leaves the seeded row in place with its code.
+        Assert.Equal("sys_single_login", (string?)(await admin.Rows("/api/SysConfig/Page?keyword=单设备登录")).Single()!["code"]);
 
         await admin.Delete($"/api/SysConfig/Delete?id={id}");
         Assert.Empty(await admin.Rows("/api/SysConfig/Page?keyword=site_name"));
